A GdDownloadInfo entry built from an info text and a status shows both in one time-stamped line, but that line is written only once. When the download moves on and GdDownStatus is changed, the displayed line still carries the old status, so the view contradicts itself unless the caller formats the whole line again. Let a caller ask, when creating an entry, for its line to keep up with the status, keeping the original info text and time. Entries created the way they are today must behave exactly as before, including those whose text is assigned directly.

GdDownloadInfo carries two strings, the status and the line shown to the user. The constructor that takes info and status sets GdDownStatus and then formats GdDownInfo from the current time, the info and the status. After that the two are unrelated: the GdDownStatus setter stores the value and raises a change for GdDownStatus, and nothing touches the line again. The class comment says as much. It is a known limitation, but an awkward one, because the line has the status printed inside it.

Take an entry built with info "下载报告" and status "进行中" at 14:05:09, in a culture that prints the time that way. GdDownInfo is "当前时间  14:05:09   -  下载报告,进行中". Setting GdDownStatus to "成功" today changes only the status, and the line still ends in "进行中". With following switched on, the same assignment turns the line into "当前时间  14:05:09   -  下载报告,成功". With it off, the line stays as it is now.

The obvious shortcut is to rebuild the line in the GdDownStatus setter for every entry. That would break existing use. Callers in the view models create an entry without arguments, assign their own text to GdDownInfo and set GdDownStatus to an empty string, at least once in that order inside one object initializer. An unconditional rebuild would replace their text with a line made from an info that was never given. So the behaviour has to be opted into by the code that supplies the info, which points at the constructor.

I add a third constructor argument, followStatus, as a separate overload. An optional parameter on the existing constructor would change its compiled signature for anything built against it, while an overload leaves that signature alone. The two-argument constructor passes false to the new one, so there is one place that builds an entry. A dedicated update method was another candidate, but then a plain assignment or a binding that writes GdDownStatus would still leave the line stale, which is the very trap I want to close.

To rebuild the line later, the object has to remember what went into it. The info is kept as given. The time is kept as the already formatted string, not read again, because the entry marks when the step was logged, and a list of entries would look out of order if an early one took a later time. Keeping the string also means a culture change in between cannot alter the look of the stamp. The format itself moves into a small private BuildInfo, so the first line and every later one come from the same pattern.

Order matters in the constructor. It assigns GdDownStatus through the property, as now, and then GdDownInfo. If following were already on, the status assignment would build the line once and the next statement would build it again, with an extra change event. Setting _followStatus last avoids that, and both kinds of entry are built with the same two assignments in the same order as before. In the setter, the status change is raised first and the line is then assigned through GdDownInfo, so bound views are told about it by the usual property route.

Two edges remain. Someone may assign GdDownInfo directly on a following entry; the next status change then replaces that text. I think that is the right reading of what the caller asked for, and the comment on the overload states it. A null status needs no special care, since string.Format prints a null argument as nothing, both at construction and on a rebuild.

A test should pin four things. A two-argument entry keeps its line after a status change. An entry without arguments keeps a directly assigned text when the status is set afterwards. A following entry swaps only the status part and keeps the stamp, even if the clock has moved on. And one status change on a following entry raises GdDownStatus and then GdDownInfo. The class comment also has to change, since its claim that the text is always fixed no longer holds.

@@ -40,8 +40,9 @@
     }
 
     /// <summary>
-    /// Holds one status message for the download view. The text is fixed when the object is built,
-    /// so a later change to GdDownStatus does not update GdDownInfo.
+    /// Holds one status message for the download view. By default the text is fixed when the object
+    /// is built, so a later change to GdDownStatus does not update GdDownInfo. An object built with
+    /// followStatus set to true rebuilds GdDownInfo on every change to GdDownStatus.
     /// </summary>
     public class GdDownloadInfo : ObservableObject
     {
@@ -64,6 +65,14 @@
             }
         }
 
+        // The parts GdDownInfo is built from, kept so that the text can be rebuilt with a new status.
+        private string _info;
+        private string _time;
+        /// <summary>
+        /// 状态改变时是否同步更新下载信息
+        /// </summary>
+        private bool _followStatus;
+
         private string _GdDownStatus;
         /// <summary>
         /// 下载状态
@@ -78,6 +87,10 @@
             {
                 _GdDownStatus = value;
                 RaisePropertyChanged("GdDownStatus");
+                if (_followStatus)
+                {
+                    GdDownInfo = BuildInfo();
+                }
             }
         }
 
@@ -87,12 +100,33 @@
         /// <param name="info">信息</param>
         /// <param name="status">状态</param>
         public GdDownloadInfo(string info,string status)
-        {
+            : this(info, status, false)
+        {
+        }
+        /// <param name="info">信息</param>
+        /// <param name="status">状态</param>
+        /// <param name="followStatus">
+        /// true: GdDownInfo is rebuilt whenever GdDownStatus is set, with the info and time given at
+        /// construction. A text assigned to GdDownInfo directly is then replaced as well.
+        /// </param>
+        public GdDownloadInfo(string info, string status, bool followStatus)
+        {
+            this._info = info;
+            // The time format follows the current culture.
+            this._time = DateTime.Now.ToLongTimeString();
             this.GdDownStatus = status;
-            // This builds a line stamped with the time. For example, info "下载完成" and status "成功"
-            // at 14:05:09 give "当前时间  14:05:09   -  下载完成,成功". The time format follows the current
-            // culture.
-            this.GdDownInfo = string.Format("{0}  {1}   -  {2},{3}", "当前时间", DateTime.Now.ToLongTimeString(), info, status);
+            this.GdDownInfo = BuildInfo();
+            // Switched on last, so that the text is built only once here.
+            this._followStatus = followStatus;
+        }
+
+        /// <summary>
+        /// Builds a line stamped with the construction time. For example, info "下载完成" and status
+        /// "成功" at 14:05:09 give "当前时间  14:05:09   -  下载完成,成功".
+        /// </summary>
+        private string BuildInfo()
+        {
+            return string.Format("{0}  {1}   -  {2},{3}", "当前时间", _time, _info, GdDownStatus);
         }
     }
 
